A purchase order line holds quantity, price, amounts and open balances, but nothing keeps them in agreement. Each caller has to do the multiplication, currency conversion, rounding and balance reduction itself, and a slip leaves a line whose figures contradict each other. The line should be able to work out its amounts and balance amounts on request from a given currency rate and number of decimals. It should also take a receipt against its open balance, refusing one that is not positive or is too large. Plain property assignment must behave as before, and shipping values stay untouched.

The header comment states the gap plainly: the class only stores values, and amount, the balances and shipamountCurrency are not calculated from quantity, price or shipTaxRate. The comment on balanceQty says the same about quantities, which are set independently and never compared. Every figure on the line is therefore only as good as whoever assigned it last, although most of the figures follow from one another.

Take a line with quantity 10, price 2.5 and balanceQty 10, with nothing else assigned. Today amount, amountCurrency and both balance amounts read 0, because a double field starts at 0 and no setter derives anything. With a currency rate of 4 and two decimals, I want the line to give amount 25, amountCurrency 100, balanceamount 25 and balanceamountCurrency 100 when it is asked to.

Asking is the important word. The tempting alternative is to have the quantity and price setters recompute amount. That would change what existing code gets: code that fills the properties from stored data in some order could see a stored amount replaced by a product, depending on which assignment comes last. So the setters keep storing exactly what they are given, and the arithmetic lives in two public methods, CalculateAmounts and ReceiveQuantity. I also prefer methods to new computed properties, since the comment on the balance amounts mentions code that binds or reflects by property name, and an extra property could turn up there uninvited.

CalculateAmounts needs two things the line does not carry. One is the currency rate, which I define as the factor from amount to amountCurrency and require to be greater than zero. The other is the number of decimals. I could fix that at two, but nothing in the class supports such a choice, so the caller states it. The same number applies to both the plain and the currency amounts, which is a limit for currency pairs with different decimals; I accept it to keep the call simple.

The currency amount is derived from the already rounded amount rather than from the raw product. That way the two stored figures relate to each other by the rate in a manner anyone can check from the line itself. Halves are rounded away from zero, because the default of Math.Round sends them to the even neighbour, which tends to surprise people who check invoices by hand.

ReceiveQuantity lowers balanceQty and brings both balance amounts along. On the example line, receiving 4 leaves balanceQty 6, balanceamount 15 and balanceamountCurrency 60. Today a caller gets there with three separate assignments, and if one is forgotten the line says six units are open while the money still covers ten.

The balance amounts could be reduced by subtracting a rounded value for each receipt, but rounding then accumulates. With quantity 3 and an amount of 10, each unit is worth 3.33 after rounding, and three subtractions leave 0.01 open on a fully received line. I take the open share of the whole amount each time instead, so the balance goes 6.67, then 3.33, then 0. A small private helper, OpenShare, does this for both methods, so they cannot drift apart in how they round.

Quantities are doubles, and that matters for partial receipts. Starting from 0.3 and receiving 0.1 twice leaves slightly less than 0.1, so a strict comparison would refuse the third receipt of 0.1 even though it exactly finishes the line. I use a tolerance of 0.000001: a shortfall within it is not treated as an excess, and a remainder below it becomes a clean 0. The first check uses the same tolerance, so a receipt no larger than that is refused as well; otherwise a tiny one could be accepted against a balance that is already zero. Writing that check in the negated form also catches NaN, which fails every comparison.

A receipt beyond the balance throws ArgumentOutOfRangeException rather than being cut down to what is left. Silently booking 5 when the caller said 8 would hide a real discrepancy between the delivery and the order. One consequence is that a fresh line, where balanceQty is still 0, accepts no receipt until balanceQty is set. I do not have the class copy quantity into balanceQty on its own, because it cannot tell a new line from one that has been fully received. The comment on balanceQty should say so.

Both methods compute all their results into locals before assigning any field. The helper can fail in the middle of the work: Math.Round rejects a number of decimals outside its range, and a line with an open balance but quantity 0 has no meaningful share, so it raises InvalidOperationException instead of letting a division produce infinity. With the assignments kept to the end, a failed call leaves the line as it was rather than half updated. When the open quantity is 0 the share is simply 0, so an empty line with quantity 0 can still be calculated.

There is an ordering point for callers. ReceiveQuantity works from the amount and amountCurrency already on the line, whether they were assigned or calculated. If neither has happened, both are 0 and the balance amounts come out as 0 too. That is consistent with the line as it stands, and I prefer it to having a receipt quietly recompute amounts that may have been agreed differently from quantity times price.

The shipping values stay out of this. Nothing here says whether shipTaxRate is a fraction or a percentage, or what base it applies to, so any formula for shipamountCurrency would be a guess. I note on the property that both are stored as given. The header comment has to change as well, since it would otherwise still claim that the amounts are never calculated.

Tests should pin the 25 and 100 example, the receipt of 4, the 6.67, 3.33 and 0 sequence, and three receipts of 0.1 against 0.3 ending at exactly 0. They should also check that an excessive receipt, a zero or NaN receipt and a rate of 0 all throw with every property unchanged, and that assigning quantity or price alone still leaves amount as it was.

@@ -1,8 +1,9 @@
 /*
  * Carries one purchase order line: invoice id, order and line numbers, item number and name, item
- * and order dates, and quantity, price, amount, balance and shipping values as doubles. The class
- * only stores values; amount, the balances and shipamountCurrency are not calculated from
- * quantity, price or shipTaxRate.
+ * and order dates, and quantity, price, amount, balance and shipping values as doubles. The
+ * setters only store values. CalculateAmounts works out amount, amountCurrency and both balance
+ * amounts on request, and ReceiveQuantity books a receipt against the open balance.
+ * shipamountCurrency is never calculated here, from shipTaxRate or anything else.
  */
 using System;
 
@@ -26,6 +27,8 @@
         private double BalanceAmountCurrency;
         private double ShipTaxRate;
         private double ShipAmountCurrency;
+        // Differences below this are left over from double arithmetic, not a real open quantity.
+        private const double QtyTolerance = 0.000001;
         public int invoiceID
         {
             set { InvoiceID = value; }
@@ -68,7 +71,9 @@
             get { return PODate; }
         }
         /// <summary>
-        /// balanceQty and quantity are set independently and never compared here.
+        /// balanceQty and quantity are set independently and the setters never compare them.
+        /// ReceiveQuantity lowers balanceQty; quantity stays as ordered. A new line starts with
+        /// balanceQty 0, so it has to be set before anything can be received.
         /// </summary>
         public double balanceQty
         {
@@ -79,6 +84,32 @@
         {
             set { Quantity = value; }
             get { return Quantity; }
+        }
+        /// <summary>
+        /// Books a receipt against the line: balanceQty drops by receivedQty and both balance
+        /// amounts follow it, rounded to the given decimals. A receipt that is not positive or
+        /// that exceeds balanceQty throws, and the line then keeps all its values.
+        /// </summary>
+        public void ReceiveQuantity(double receivedQty, int decimals)
+        {
+            if (!(receivedQty > QtyTolerance))
+            {
+                throw new ArgumentOutOfRangeException("receivedQty", "The received quantity must be greater than zero.");
+            }
+            double openQty = BalanceQty - receivedQty;
+            if (openQty < -QtyTolerance)
+            {
+                throw new ArgumentOutOfRangeException("receivedQty", "The received quantity is larger than the open balance.");
+            }
+            if (openQty < QtyTolerance)
+            {
+                openQty = 0;
+            }
+            double openAmount = OpenShare(Amount, openQty, decimals);
+            double openAmountCurrency = OpenShare(AmountCurrency, openQty, decimals);
+            BalanceQty = openQty;
+            BalanceAmount = openAmount;
+            BalanceAmountCurrency = openAmountCurrency;
         }
         public double price
         {
@@ -96,6 +127,26 @@
             get { return AmountCurrency; }
         }
         /// <summary>
+        /// Works out amount as quantity times price and amountCurrency as amount times
+        /// currencyRate, then both balance amounts from balanceQty, all rounded to the given
+        /// decimals with halves away from zero. Overwrites whatever the four properties held.
+        /// </summary>
+        public void CalculateAmounts(double currencyRate, int decimals)
+        {
+            if (!(currencyRate > 0))
+            {
+                throw new ArgumentOutOfRangeException("currencyRate", "The currency rate must be greater than zero.");
+            }
+            double lineAmount = Math.Round(Quantity * Price, decimals, MidpointRounding.AwayFromZero);
+            double lineAmountCurrency = Math.Round(lineAmount * currencyRate, decimals, MidpointRounding.AwayFromZero);
+            double openAmount = OpenShare(lineAmount, BalanceQty, decimals);
+            double openAmountCurrency = OpenShare(lineAmountCurrency, BalanceQty, decimals);
+            Amount = lineAmount;
+            AmountCurrency = lineAmountCurrency;
+            BalanceAmount = openAmount;
+            BalanceAmountCurrency = openAmountCurrency;
+        }
+        /// <summary>
         /// balanceamount and balanceamountCurrency use a lower-case "amount", unlike
         /// amountCurrency; code that binds or reflects by property name must use these exact
         /// spellings.
@@ -110,12 +161,32 @@
             set { BalanceAmountCurrency = value; }
             get { return BalanceAmountCurrency; }
         }
+        /// <summary>
+        /// The part of total that belongs to openQty out of quantity. It is taken from the whole
+        /// total each time, so rounding does not build up over several receipts.
+        /// </summary>
+        private double OpenShare(double total, double openQty, int decimals)
+        {
+            if (openQty == 0)
+            {
+                return 0;
+            }
+            if (Quantity == 0)
+            {
+                throw new InvalidOperationException("A line with an open balance needs a quantity.");
+            }
+            return Math.Round(total * openQty / Quantity, decimals, MidpointRounding.AwayFromZero);
+        }
         public double shipTaxRate
         {
             set { ShipTaxRate = value; }
             get { return ShipTaxRate; }
         }
 
+        /// <summary>
+        /// shipTaxRate and shipamountCurrency are stored as given; neither CalculateAmounts nor
+        /// ReceiveQuantity reads or changes them.
+        /// </summary>
         public double shipamountCurrency
         {
             set { ShipAmountCurrency = value; }
